The blade swing always picks its direction at random: each normal, non-critical swing flips a coin between the two rotations. Half the time two swings in a row go the same way, which looks repetitive. There is also no way to fix the swing to one side for a given unit. Please add a per-blade option, settable in the inspector, to choose how the direction is decided: random as now, alternating left and right, or always clockwise or always counter-clockwise. There should also be a way to restart the alternation. Random must stay the default, so existing blades keep behaving as they do.

Today `Starts` decides the direction of a normal swing with `UnityEngine.Random.Range(0, 2) == 0`. That gives `retote` either -180 or 180. The value does three jobs. It is folded into the parent's `eulerAngles`. It is the angle of the initial `RotateAround` about the parent's position. And it is stored in `randoms`, whose sign `Update` uses to choose the direction of the sweep. A critical swing sets `retote` to 0, so `Update` skips the rotation branch and only shrinks the Y scale. The only input to the direction is that coin flip. Nothing remembers the previous swing and nothing lets a caller or designer steer it.

By my reading of the rotation, `randoms` of 180 gives a positive `angelOut`. Rotating by `-angelOut` about `Vector3.back` is then a positive turn about the forward axis, which shows as counter-clockwise in a 2D view. `randoms` of -180 sweeps clockwise. I will map the fixed modes on that basis, and a quick look in a scene should confirm it.

The option I want is a small nested enum, `SwingDirection`, with four values: `Random`, `Alternate`, `Clockwise` and `CounterClockwise`. It goes with a public field `swingDirection` whose default is `Random`. A public field shows in the inspector without any extra attribute. That matches how `effect` is exposed, while `speeds` is hidden on purpose. Because the default is `Random` and that branch keeps the same 50/50 `Range(0, 2)` test, a blade nobody configures behaves exactly as before. That includes blades created from code with `AddComponent`, which get the field initializer.

Alternation needs memory, so I add a private `lastRetote` that starts at 0. The choice itself moves into a private helper, `PickSwingDirection`, instead of growing the `if`/`else` in `Starts`. That keeps `Starts` readable and puts all four modes in one switch. The fixed modes return -180 or 180 directly. `Alternate` returns `-lastRetote` when a previous normal swing exists. Otherwise it falls through to the random pick, so the first swing still gets a random opening side. `Starts` records the chosen value in `lastRetote` right after calling the helper, inside the non-crit branch.

Crits are the main edge case. They use `retote` 0 and never rotate, so I leave them out of the alternation. They do not touch `lastRetote`, and the next normal swing continues the left-right pattern as if the crit had not happened. Resetting on a crit would also have been possible. But a crit has no direction of its own, so letting it break the rhythm would look arbitrary. The helper's comment says so, so the next reader does not take this for an oversight.

A public `ResetSwingDirection` clears `lastRetote` back to 0, so the next alternating swing opens on a random side again. This is for situations such as a unit being reused or respawning, where carrying the old rhythm over is not wanted. It only matters in `Alternate` mode and is harmless in the others.

I also considered letting callers pass a direction to `Starts` as an extra optional parameter. Existing calls such as `Starts(false)` from the central server would still compile. But a direction per call pushes the decision into every caller, including the AI code, and most callers have no opinion. A per-blade setting covers the stated need without touching any call site, and it keeps the `Starts(bool crit = false)` signature exactly as it is. The comment in `Update` that says the sign of `randoms` sets the direction stays true. I extend it to say that the sign now comes from `swingDirection`, so the link between the two is easy to find.

The rest of `Starts` is unchanged: the Y scale of 6, the trail for unit ID 0 under `eSkill`, the `speeds` calculation from `setAttackTime`, the sound, the parent rotation by `90 * retote`, and setting `an` to 0 and `starter` to true. Only where `retote` comes from differs. Its possible values are still -180, 180 or 0, so `Update` sees the same range of inputs.

Some examples. Under the present lines, three normal swings might come out as 180, 180, -180, with each value independent. With `Alternate`, if the first random pick is 180, the swings go 180, -180, 180. If a crit comes between the second and third, it uses 0, `lastRetote` stays -180, and the third normal swing is still 180. With `Clockwise`, every normal swing gets -180 and `randoms` is -180. The sign factor `randoms / Mathf.Abs(randoms)` is then -1, and every sweep turns the same way until `an` reaches 360 in size or the scale falls back to 1.

A test should pin down four things. `Random` still yields only ±180. `Clockwise` and `CounterClockwise` give a constant sign for `randoms` after `Starts(false)`. `Alternate` flips sign on each `Starts(false)` and is not disturbed by a `Starts(true)` in between. After `ResetSwingDirection`, the next alternating swing may take either sign again.

@@ -10,6 +10,25 @@
     /// 移動速度
     /// </summary>
     [HideInInspector] public float speeds = 20;
+    /// <summary>
+    /// 揮砍方向模式
+    /// </summary>
+    public enum SwingDirection
+    {
+        /// <summary>每次隨機</summary>
+        Random,
+        /// <summary>左右交替</summary>
+        Alternate,
+        /// <summary>固定順時針</summary>
+        Clockwise,
+        /// <summary>固定逆時針</summary>
+        CounterClockwise
+    }
+    /// <summary>
+    /// 揮砍方向模式（預設隨機）
+    /// </summary>
+    public SwingDirection swingDirection = SwingDirection.Random;
+    private int lastRetote;
     private bool runRotation;
     private float getAngel;
     private Vector2 intinalPos;
@@ -46,7 +65,8 @@
             // 50. At speeds 0.3 and 60 fps that is 0.25, so 6 reaches 1 in about 20 frames.
             if (transform.localScale.y > 1)
             {
-                // Only non-critical swings rotate, and the sign of randoms sets the direction.
+                // Only non-critical swings rotate, and the sign of randoms sets the direction;
+                // that sign is chosen in Starts according to swingDirection.
                 // Each step shrinks as an nears 360.
                 if (System.Math.Abs(randoms) > 0 && Mathf.Abs(an) < 360)
                 {
@@ -81,14 +101,8 @@
         if (!crit)
         {
             // 開啟運行
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                retote = -180;
-            }
-            else
-            {
-                retote = 180;
-            }
+            retote = PickSwingDirection();
+            lastRetote = retote;
             transform.localScale = new Vector3(1, 6, 1);
 
 
@@ -128,6 +142,34 @@
         starter = true;
     }
     /// <summary>
+    /// 依揮砍方向模式決定旋轉度數
+    /// </summary>
+    private int PickSwingDirection()
+    {
+        switch (swingDirection)
+        {
+            case SwingDirection.Clockwise:
+                return -180;
+            case SwingDirection.CounterClockwise:
+                return 180;
+            case SwingDirection.Alternate:
+                // 尚未揮砍過時隨機起手，之後左右交替（暴擊不影響順序）
+                if (lastRetote != 0)
+                {
+                    return -lastRetote;
+                }
+                break;
+        }
+        return UnityEngine.Random.Range(0, 2) == 0 ? -180 : 180;
+    }
+    /// <summary>
+    /// 重設交替揮砍的起手方向
+    /// </summary>
+    public void ResetSwingDirection()
+    {
+        lastRetote = 0;
+    }
+    /// <summary>
     /// 設定顯示
     /// </summary>
     /// <param name="length"></param>
